The follow camera lets you set an offset, a movement speed and a tween curve, but none of them does anything: the camera always sits exactly on the node it follows. Someone who wants a shot slightly behind or above a cutscene node has to move the node itself.

Make the offset work relative to the node's orientation. Each time the camera is put into use it should ease out from the node, at the configured speed and shaped by the curve, and glide when the offset changes mid-shot. Cameras with a zero offset must behave as today; those with a leftover non-zero offset will move.

InternalUpdate takes the position and rotation of m_CameraFollowTransform and writes them straight into m_Position and m_Rotation. Nothing else contributes to the pose. m_Offset, m_CameraMovementSpeed and m_Tween are all public, so they appear in the inspector as if they mattered, and the header comment openly says the offset and timing fields are not read. FollowPoint is an empty method, and Reset clears an m_NewOffset that never holds anything but zero. The shape of an offset that moves over time is there, but the behaviour behind it is missing.

The existing names suggest most of the design. m_NewOffset is the offset in effect right now, m_Offset is where it should end up, m_NewCameraTime is how far along the move is, and m_NewCameraTimeDelta is the step for one update. All I need on top is the pair of end points for the current move, so I keep a start offset and a target offset as private fields. The public fields keep their names, types and defaults, which matters because scenes and prefabs probably have them serialized.

The offset should live in the node's orientation, not in world axes. A cutscene node that turns should carry a camera placed behind it around with it. I rotate the offset by the node's rotation and add it to the node's position. TransformPoint would be the obvious alternative, but it also applies the node's scale, so an animated or imported node with a scale of 100 would throw the camera far away. Rotation alone keeps the offset in plain world units.

For the speed I read m_CameraMovementSpeed as units per second along the offset. Progress per update is deltaTime times speed divided by the distance between the two end points, clamped to the range zero to one. The alternative is to treat speed as blends per second, but then a long offset would move faster than a short one at the same setting, which is hard to square with the field's name. When the two end points coincide there is nothing to travel, so the step is simply one and no division by zero can occur. A speed of zero means the offset does not move, which is the literal reading, and I leave that alone.

The curve needs care when nobody has drawn one. A curve field left alone in the inspector is empty, and evaluating an empty curve gives zero, so the offset would silently never arrive. With no keys I therefore use the progress itself, which is a linear move. With keys, I evaluate the curve over zero to one and apply the result without clamping, so a curve that overshoots does overshoot. A curve that ends below one also stops short, and I accept that as the author's choice; the tooltip states the expected range.

Take a node at (10, 0, 5) turned 90 degrees about the vertical axis, an m_Offset of (0, 0, -4), a speed of 2, an empty curve and updates of 0.5 seconds. Today m_Position is (10, 0, 5) on every update. With the new lines the first update advances progress by 2 * 0.5 / 4 = 0.25, the current offset becomes (0, 0, -1), and the rotated result puts the camera at (9, 0, 5). After the fourth update progress is 1 and the camera rests at (6, 0, 5). The rotation is the node's own throughout, as it is now.

With the default zero offset, the same node gives (10, 0, 5) before and after. The start, target and current offsets are all zero, so the blend adds nothing whatever the curve returns, and there is no lag behind the node. That is the case I most want to protect, because every camera that never touched the field falls into it.

If m_Offset changes while the camera is in use, the move restarts from wherever the offset currently is, so there is no jump. Going from a settled (0, 0, -4) to (0, 0, -2) in the example covers a distance of 2 and takes two updates. The cost is that an offset animated on every frame keeps restarting the move, and a curve with a flat start would then trail well behind. Such motion belongs on the node itself, so I do not add a special path for it.

Each use should begin on the node, so BeginUse puts the offset state back to zero before calling the base method. Doing it first means that if the base happens to run an update there, that update already starts from a clean state. Reset needs the same four assignments, since clearing only m_NewOffset would leave progress and end points from the previous shot behind, and the next update would bring the old offset straight back. One shared helper keeps the two in step.

The step uses Time.deltaTime, so the move pauses with the time scale, and it assumes InternalUpdate runs once per frame, which is probably how the base drives it but still has to be checked. A test should pin down four things: the unchanged pose at zero offset, the quarter step and final position from the example, an empty curve still reaching the full offset, and a second BeginUse starting on the node again. The header comment has to be rewritten too, since its claims about no offset and unread timing fields stop being true; only m_PreCullFOV remains unread.

@@ -1,8 +1,9 @@
 /*
- * Each InternalUpdate copies the world position and rotation of m_CameraFollowTransform into the
- * camera pose, with no offset, blending or look-at. The base class then applies that pose to this
- * behaviour's own transform as local values. The offset and timing fields are not read by any of
- * the methods here, and Reset only clears the stored offset on top of the base reset.
+ * Each InternalUpdate takes the world position and rotation of m_CameraFollowTransform, adds the
+ * current offset in the node's orientation and stores the result as the camera pose. The base class
+ * then applies that pose to this behaviour's own transform as local values. The offset eases from
+ * zero to m_Offset whenever the behaviour is put into use, and from its current value whenever
+ * m_Offset changes. m_PreCullFOV is not read by any of the methods here.
  */
 using UnityEngine;
 
@@ -17,15 +18,21 @@
     #region Variables
     [Header("~ Follow Cutscene ~")]
     public Transform m_CameraFollowTransform;
+    [Tooltip("Shapes the move to the offset, 0 to 1 on both axes. Linear when empty.")]
     public AnimationCurve   m_Tween;
 
+    // Progress of the current offset move, 0 to 1, and the step made by the last update.
     private float           m_NewCameraTime;
     private float           m_NewCameraTimeDelta;
     #endregion
     private Vector3 m_NewOffset     = Vector3.zero;
+    private Vector3 m_StartOffset   = Vector3.zero;
+    private Vector3 m_TargetOffset  = Vector3.zero;
 
     #region Exposed Variables
+    [Tooltip("Average speed of the move to the offset, in units per second.")]
     public float    m_CameraMovementSpeed   = 1;
+    [Tooltip("Offset from the followed node, in the node's orientation.")]
     public Vector3  m_Offset                = Vector3.zero;
 
     public float    m_PreCullFOV            = 70;
@@ -39,9 +46,8 @@
     //---------------------------------------------------------------------------
     public override void InternalUpdate()
     {
-        // Read fresh each frame, so the camera moves with the followed transform without lag.
-        m_Position = m_CameraFollowTransform.position;
-        m_Rotation = m_CameraFollowTransform.rotation;
+        UpdateOffset();
+        FollowPoint();
     }
 
     //---------------------------------------------------------------------------
@@ -50,6 +56,45 @@
     //---------------------------------------------------------------------------
     void FollowPoint()
     {
+        // Read fresh each frame, so only the offset is eased and the node is followed without lag.
+        // The offset is rotated but not scaled with the node.
+        m_Rotation = m_CameraFollowTransform.rotation;
+        m_Position = m_CameraFollowTransform.position + m_Rotation * m_NewOffset;
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: UpdateOffset
+    // Desc: Moves the current offset one step towards m_Offset.
+    //---------------------------------------------------------------------------
+    void UpdateOffset()
+    {
+        if (m_TargetOffset != m_Offset)
+        {
+            m_StartOffset   = m_NewOffset;
+            m_TargetOffset  = m_Offset;
+            m_NewCameraTime = 0;
+        }
+
+        float distance = Vector3.Distance(m_StartOffset, m_TargetOffset);
+        m_NewCameraTimeDelta = distance > 0 ? Time.deltaTime * m_CameraMovementSpeed / distance : 1;
+        m_NewCameraTime = Mathf.Clamp01(m_NewCameraTime + m_NewCameraTimeDelta);
+
+        // An empty curve evaluates to zero, which would keep the offset from ever arriving.
+        bool hasTween = m_Tween != null && m_Tween.length > 0;
+        float blend = hasTween ? m_Tween.Evaluate(m_NewCameraTime) : m_NewCameraTime;
+        m_NewOffset = m_StartOffset + (m_TargetOffset - m_StartOffset) * blend;
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: RestartOffset
+    // Desc: Puts the offset back on the node, so the next update starts a new move.
+    //---------------------------------------------------------------------------
+    void RestartOffset()
+    {
+        m_NewOffset     = Vector3.zero;
+        m_StartOffset   = Vector3.zero;
+        m_TargetOffset  = Vector3.zero;
+        m_NewCameraTime = 0;
     }
 
     //---------------------------------------------------------------------------
@@ -60,9 +105,9 @@
     {
         base.Reset();
 
-        // The base Reset sets the rotation back to identity and this clears the offset; the
-        // position stays until the next InternalUpdate overwrites it.
-        m_NewOffset = Vector3.zero;
+        // The base Reset sets the rotation back to identity and this clears the offset and its
+        // progress; the position stays until the next InternalUpdate overwrites it.
+        RestartOffset();
     }
     #endregion
 
@@ -74,6 +119,8 @@
     //---------------------------------------------------------------------------
     public override void BeginUse()
     {
+        // Every use eases out from the node again.
+        RestartOffset();
         base.BeginUse();
     }
 
